Connecting and disconnecting regions are two separate commands, so a single shortcut or toolbar button can only do one of them and is disabled or useless when the other applies. Offer one bindable command that does whichever currently applies, preferring to connect when both do. The two existing commands must keep working as they are.

ConnectRegions and DisconnectRegions are independent static fields, each a WpfCommand around its own factory result. That suits a context menu with two entries, and the selection bounds view binds to both in that way. It does not suit a place with room for one binding: a key gesture or button has to choose a side, or repeat the choice in its own code. The information needed to choose is already there, because every ICommand answers CanExecute for a given parameter.

I want the choice made here, next to the two commands, as one more static ICommand. Asking the context menu factory for a ready-made toggle would mean extending an interface that other code probably implements, and the rule would then have to be written there anyway. A small private ICommand that holds the two existing instances is enough. It asks the first whether it can run and falls back to the second. The field has to sit below both commands, since static initializers run in textual order and an earlier position would capture nulls. The header comment says each field wraps a factory result in a WpfCommand, which stops being true, so it needs to mention the exception.

Take a selection for which ConnectRegions.CanExecute gives false and DisconnectRegions.CanExecute gives true. Today a button bound to ConnectRegions is disabled there, although there is something to undo. With ToggleRegionsConnection, CanExecute gives true and Execute runs the disconnect. If both give true, as a partly connected selection might, connecting wins, so the order of the constructor arguments matters. If both give false, CanExecute is false and a direct Execute does nothing. How sharply the two real commands separate these states depends on their own CanExecute, which still has to be checked; if connecting always reports true, the toggle never disconnects.

Availability also has to refresh when either side changes, so CanExecuteChanged passes the subscriber's handler straight to both commands and detaches it from both. Keeping no delegate of my own means the static instance does not itself hold on to controls. A handler may be called twice for one change, which only costs a repeated query. A test should use two fake commands and pin down the four combinations of CanExecute, that the parameter arrives unchanged, that only one command runs, and that unsubscribing reaches both.

@@ -1,7 +1,8 @@
 /*
  * Context-menu actions are exposed as static ICommand fields that WPF markup or code can bind to
  * by name. Each field asks FactoryLibrary for a command factory and wraps what that factory
- * supplies in a WpfCommand. The type initializer sets the fields once, in textual order, before
+ * supplies in a WpfCommand, except ToggleRegionsConnection, which combines two fields declared
+ * above it. The type initializer sets the fields once, in textual order, before
  * any of them is first read, so every binding shares the same instances. If any lookup or factory
  * call throws, the runtime reports a TypeInitializationException, and no field of this class can
  * be used afterwards.
@@ -39,5 +40,41 @@
         public static ICommand MathExpressionProperties = new WpfCommand(FactoryLibrary.Factory<IContextMenuCommandFactory>().ShowMathExpressionPropertiesView());
         public static ICommand ConnectRegions = new WpfCommand(FactoryLibrary.Factory<IContextMenuCommandFactory>().ConnectRegions());
         public static ICommand DisconnectRegions = new WpfCommand(FactoryLibrary.Factory<IContextMenuCommandFactory>().DisconnectRegions());
+        /// <summary>
+        /// Connects the regions if that is possible, otherwise disconnects them.
+        /// Must stay below the two commands it combines.
+        /// </summary>
+        public static ICommand ToggleRegionsConnection = new FirstExecutableCommand(ConnectRegions, DisconnectRegions);
+
+        private class FirstExecutableCommand : ICommand
+        {
+            private readonly ICommand _first;
+            private readonly ICommand _second;
+
+            public FirstExecutableCommand(ICommand first, ICommand second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { _first.CanExecuteChanged += value; _second.CanExecuteChanged += value; }
+                remove { _first.CanExecuteChanged -= value; _second.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _first.CanExecute(parameter) || _second.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_first.CanExecute(parameter))
+                    _first.Execute(parameter);
+                else if (_second.CanExecute(parameter))
+                    _second.Execute(parameter);
+            }
+        }
     }
 }
